The check that tells whether the scan-job grid holds any SQL stops with an exception when one count cell contains text that is not a whole number, even if other cells or rows clearly show SQL. Such a cell should simply count as zero, as a blank one already does, and the check should carry on. The rule for which counts matter is also written out twice, once for the whole grid and once for the selected rows. Please rewrite it so both scopes follow one rule. Answers for blank and numeric cells must stay as they are.

IsContainSQLs answers a yes or no question: does any row in scope have at least one SQL counted against it. It has a branch for the Group scope that walks row indexes up to RowCount, and a branch for Job and ListOfJobs that walks the selected row handles. Inside each loop it looks at four columns, namely invalid, problem, simple and complex, and returns true on the first one above zero.

Each of those looks is a three-part condition: the cell value is not null, its text is not empty, and Convert.ToInt32 of that text is greater than zero. The first two parts protect the third from blank cells, but nothing protects it from text that is present and not numeric. The comment in the Group loop says so outright: such text would still make the conversion throw FormatException.

That is a poor outcome for a question of this kind. One odd cell in the first row prevents the answer for every later cell and row, although a later one may hold a perfectly good positive count. I know the check is called from the grid's event handling and editor code, so an exception there probably surfaces in the middle of a user interaction. What those callers do with an exception still has to be checked, but none of them can get a useful answer out of it.

The second weakness is the shape. The three-part condition is written eight times, four per branch, and the only real difference between the two sets is whether the row is i or rows[i]. Repairing the conversion in place would mean the same repair eight times, and a later change to the counted columns would have to be made in both loops. If one were missed, the whole grid and the selection would quietly start to disagree.

So I split the work by question. The loops keep deciding which rows are in scope. A new method, IsRowContainSQLs, decides which columns of one row matter, including the rule that the invalid column is skipped when aIsCountValidSQLOnly is true. A second one, GetSQLCountFromCell, turns one cell into a number. Each rule then lives in one place and both branches go through it.

For the conversion I use int.TryParse with only the text and the out argument. It accepts the same integer style, under the current culture, as Convert.ToInt32 does for a string, so every text that converts today converts to the same number afterwards. Only texts that currently throw behave differently. Catching FormatException around the old call would also work, but it uses an exception for an ordinary case and would need a second catch for overflow.

I also consider going further and merging the two loops by first building an array of row handles for either scope. That would remove one more loop, but the Group branch would have to fill an array just to walk it once, and it could no longer stop early without having built it all. Two short loops that call the same row test are easier to read, and the scope conditions stay exactly where they are.

Another route would be to ask the job objects behind the grid for their counts rather than reading cells. I leave that alone. The method is defined in terms of what the grid columns hold, and switching the source could change answers in ways that have nothing to do with this problem.

Take a row whose invalid cell holds "n/a", whose problem cell is empty, whose simple cell holds 2 and whose complex cell holds 0, with aIsCountValidSQLOnly false. Under the present lines the invalid cell passes the null and empty tests, reaches Convert.ToInt32 and throws. Under the new lines that cell gives 0, the empty problem cell gives 0, the simple cell gives 2, and the answer is true. With aIsCountValidSQLOnly true, the invalid cell is not read in either version and both return true.

Now take the ordinary row the summary comment already uses, Invalid=3 and the other counts at 0. With the flag false, the present condition finds 3 greater than zero and returns true, and the new row test does the same on its first comparison. With the flag true, both ignore the 3, find three zeros and go on to the next row. The existing example in that comment therefore still holds, and I only extend it with the rule for unreadable text.

The blank cases need a little care. A null value has no text to take, so the cell reader returns 0 before calling ToString. An empty string, or a DBNull whose text is empty, is simply refused by TryParse and also ends as 0. A negative number still parses and still fails the comparison with zero. A number too large for an int raises OverflowException today and would now count as zero as well; that is an unlikely count for a scan job, but it is a change, so the comment states the int range.

There is a cost to being tolerant: a cell with broken content no longer announces itself here. I accept that because this method only asks whether there is something to work on, and it is not the place to validate grid data. The forgiveness is also narrow. Only the parse is covered, so a failure inside GetRowCellValue itself still reaches the caller. A side benefit is that each cell is fetched once rather than up to three times.

The signature of IsContainSQLs stays as it is, so callers compile unchanged, and the two new methods are private. The column parameter is typed as GridColumn, whose namespace the file already imports and which the grid's banded columns derive from. Three comments need attention too: the file header and the method summary should mention the zero rule, and the remark on selected row handles should say that they go to the shared row test, since the loop no longer calls GetRowCellValue itself.

A test should pin both scopes against the same rows, because agreement between them is the point of sharing the rule. Useful rows are all blank, Invalid=3 alone under both flag values, a single positive count in each of the other columns, and a non-numeric cell followed by a positive count in the same row and in a later row. A grid holding nothing but non-numeric text should give false without throwing, and so should an empty selection.

@@ -1,7 +1,8 @@
 /*
  * Helper methods for the scan-job control, all driven by the grid view grdViewScanJob and the job
  * list FCurrentJobList that backs it. IsContainSQLs and SelectJob read rows from the grid, either
- * every row or only the selected ones, depending on the action scope. The report methods show
+ * every row or only the selected ones, depending on the action scope. For IsContainSQLs, a count
+ * cell whose text is not a whole number counts as zero. The report methods show
  * modal preview dialogs and then reset FStatusText. GetStatusImageIdx maps a scan status to an
  * icon index, and GetScanJob flattens FCurrentJobList into a DataTable with localized type and
  * location text.
@@ -36,7 +37,8 @@
         /// integer. Group scope walks every row in the view; Job and ListOfJobs walk only the
         /// selected row handles; any other scope returns false. When aIsCountValidSQLOnly is true,
         /// the invalid column is ignored. For example, a row with Invalid=3 and the other counts at
-        /// 0 returns true only when aIsCountValidSQLOnly is false.
+        /// 0 returns true only when aIsCountValidSQLOnly is false. A cell whose text is not a whole
+        /// number within the int range counts as 0, and the check moves on to the next cell.
         /// </summary>
         private bool IsContainSQLs(TSqlsvrCommon.TActionScope aActionScope, 
             bool aIsCountValidSQLOnly)
@@ -46,30 +48,7 @@
             {
                 for (int i = 0; i < grdViewScanJob.RowCount; i++)
                 {
-                    // The null and empty-string tests come first so Convert.ToInt32 only sees
-                    // non-empty text; non-numeric text in a cell would still make it throw
-                    // FormatException.
-                    if (!aIsCountValidSQLOnly && grdViewScanJob.GetRowCellValue(i, grdcolInvalid_sql) != null &&
-                        grdViewScanJob.GetRowCellValue(i, grdcolInvalid_sql).ToString() != "" &&
-                        Convert.ToInt32(grdViewScanJob.GetRowCellValue(i, grdcolInvalid_sql).ToString()) > 0)
-                    {
-                        return true;
-                    }
-                    if (grdViewScanJob.GetRowCellValue(i, grdcolProblem_sql) != null &&
-                        grdViewScanJob.GetRowCellValue(i, grdcolProblem_sql).ToString() != "" &&
-                        Convert.ToInt32(grdViewScanJob.GetRowCellValue(i, grdcolProblem_sql).ToString()) > 0)
-                    {
-                        return true;
-                    }
-                    if (grdViewScanJob.GetRowCellValue(i, grdcolSimple_sql) != null &&
-                        grdViewScanJob.GetRowCellValue(i, grdcolSimple_sql).ToString() != "" &&
-                        Convert.ToInt32(grdViewScanJob.GetRowCellValue(i, grdcolSimple_sql).ToString()) > 0)
-                    {
-                        return true;
-                    }
-                    if (grdViewScanJob.GetRowCellValue(i, grdcolComplex_sql) != null &&
-                        grdViewScanJob.GetRowCellValue(i, grdcolComplex_sql).ToString() != "" &&
-                        Convert.ToInt32(grdViewScanJob.GetRowCellValue(i, grdcolComplex_sql).ToString()) > 0)
+                    if (IsRowContainSQLs(i, aIsCountValidSQLOnly))
                     {
                         return true;
                     }
@@ -77,34 +56,14 @@
             }
             else if (aActionScope == TSqlsvrCommon.TActionScope.Job || aActionScope == TSqlsvrCommon.TActionScope.ListOfJobs)
             {
-                // These are row handles, so they can be passed straight to GetRowCellValue just
+                // These are row handles, so they can be passed straight to IsRowContainSQLs just
                 // like the loop index in the Group branch.
                 int[] rows = grdViewScanJob.GetSelectedRows();
                 if (rows != null)
                 {
                     for (int i = 0; i < rows.Length; i++)
                     {
-                        if (!aIsCountValidSQLOnly && grdViewScanJob.GetRowCellValue(rows[i], grdcolInvalid_sql) != null &&
-                            grdViewScanJob.GetRowCellValue(rows[i], grdcolInvalid_sql).ToString() != "" &&
-                            Convert.ToInt32(grdViewScanJob.GetRowCellValue(rows[i], grdcolInvalid_sql).ToString()) > 0)
-                        {
-                            return true;
-                        }
-                        if (grdViewScanJob.GetRowCellValue(rows[i], grdcolProblem_sql) != null &&
-                            grdViewScanJob.GetRowCellValue(rows[i], grdcolProblem_sql).ToString() != "" &&
-                            Convert.ToInt32(grdViewScanJob.GetRowCellValue(rows[i], grdcolProblem_sql).ToString()) > 0)
-                        {
-                            return true;
-                        }
-                        if (grdViewScanJob.GetRowCellValue(rows[i], grdcolSimple_sql) != null &&
-                            grdViewScanJob.GetRowCellValue(rows[i], grdcolSimple_sql).ToString() != "" &&
-                              Convert.ToInt32(grdViewScanJob.GetRowCellValue(rows[i], grdcolSimple_sql).ToString()) > 0)
-                        {
-                            return true;
-                        }
-                        if (grdViewScanJob.GetRowCellValue(rows[i], grdcolComplex_sql) != null &&
-                            grdViewScanJob.GetRowCellValue(rows[i], grdcolComplex_sql).ToString() != "" &&
-                            Convert.ToInt32(grdViewScanJob.GetRowCellValue(rows[i], grdcolComplex_sql).ToString()) > 0)
+                        if (IsRowContainSQLs(rows[i], aIsCountValidSQLOnly))
                         {
                             return true;
                         }
@@ -114,6 +73,43 @@
             // Reached when no counted cell is above zero, when nothing is selected, or when the
             // scope matches neither branch.
             return false;
+        }
+
+        /// <summary>
+        /// Decides for one row which SQL counts matter, so that every action scope follows the
+        /// same rule. The invalid column is left out when aIsCountValidSQLOnly is true.
+        /// </summary>
+        private bool IsRowContainSQLs(int aRowHandle, bool aIsCountValidSQLOnly)
+        {
+            if (!aIsCountValidSQLOnly && GetSQLCountFromCell(aRowHandle, grdcolInvalid_sql) > 0)
+            {
+                return true;
+            }
+
+            return GetSQLCountFromCell(aRowHandle, grdcolProblem_sql) > 0 ||
+                GetSQLCountFromCell(aRowHandle, grdcolSimple_sql) > 0 ||
+                GetSQLCountFromCell(aRowHandle, grdcolComplex_sql) > 0;
+        }
+
+        /// <summary>
+        /// Reads one SQL-count cell as a number. A null or blank cell, and a cell whose text is
+        /// not a whole number within the int range, gives 0.
+        /// </summary>
+        private int GetSQLCountFromCell(int aRowHandle, GridColumn aColumn)
+        {
+            object lValue = grdViewScanJob.GetRowCellValue(aRowHandle, aColumn);
+            if (lValue == null)
+            {
+                return 0;
+            }
+
+            int lCount;
+            // TryParse also refuses empty text, so blank cells need no test of their own.
+            if (!int.TryParse(lValue.ToString(), out lCount))
+            {
+                return 0;
+            }
+            return lCount;
         }
 
         /// <summary>
